A fruit can get stuck half-dragged when the mouse button goes down or up over a UI element. If it is released over UI, it stays enlarged and white with no shadow, and its new position is never stored. If it is pressed over UI and then dragged, it moves using stale grab data. A lifted fruit should always be put down or fed, and a press that never lifted it should not move it.

Each of the three mouse handlers checks `EventSystem.current.IsPointerOverGameObject()` on its own. `OnMouseDown` lifts the fruit: it sets `sortingOrder` to 3, turns it white, hides the shadow, scales it to `ZoomScale`, and records `screenPoint` and `offset`. `OnMouseDrag` moves the fruit using those two values. `OnMouseUp` either feeds the fruit or restores `NormalScale`, `sortingOrder` 2, `FruitDefaultColor` and the shadow, and then stores the position. The three checks are independent, so a press and its release can disagree about the UI.

Releasing over UI skips the whole `OnMouseUp` body. For example, a fruit is picked up on the playfield and let go above a button. It stays at scale (1.5, 1.5, 1) with `sortingOrder` 3, white and shadowless, and nothing goes to `es2data` or `ES2.Save`. The reverse case is also broken. When the press lands on UI, `OnMouseDown` does nothing, but `OnMouseDrag` still moves the fruit. It uses whatever `screenPoint` and `offset` are left over. On the first press these are zero, so `ScreenToWorldPoint` is called with depth 0, which probably drags the fruit onto the camera plane. On later presses they are the values from an earlier grab. The following `OnMouseUp` then stores or feeds a fruit that was never properly lifted.

The fix is to remember whether the current press actually lifted the fruit. I will add a private `dragging` flag. `OnMouseDown` sets it at the end of its UI-guarded block, so it is only true when `screenPoint` and `offset` were just computed. `OnMouseDrag` requires the flag in addition to its existing UI check, so hovering over UI mid-drag still pauses movement as it does now. `OnMouseUp` keys on the flag instead of the UI check, clears it first, and then runs the feed or drop branch unchanged. I considered only resetting the visuals on a UI release, but that still loses the drop position. Whatever the fruit is doing when released, the flag alone decides, and both outcomes already know how to finish a drag.

`OnMouseUp` clears the flag before `gameObject.SetActive(false)`, so a reactivated fruit starts clean. A press over UI now leaves the fruit untouched. It does not move, and its release neither stores nor feeds it. This is intended. The stored string format, the tag taken from the name before ';', and the `PlayerPrefs` marker all stay exactly as they are.

A test should cover three cases. First, lift a fruit, then release it with the pointer over a UI element, outside the feeding trigger. Scale should be (1, 1, 1), `sortingOrder` 2, the shadow active, and a string such as "B;1.2/-0.6,360" saved under tag "A". Second, press on UI and drag across the fruit. Its position must not change. Third, a normal lift, drag and release on the playfield should behave exactly as before.

@@ -18,6 +18,8 @@
     Transform shadow;
     public Color FruitDefaultColor;
     Vector3 temp;
+    // True only while a press that lifted the fruit is in progress.
+    bool dragging;
     readonly Vector3 ZoomScale = new Vector3(1.5f, 1.5f, 1f);
     readonly Vector3 NormalScale = new Vector3(1f, 1f, 1f);
 
@@ -40,12 +42,15 @@
             // Offset between the fruit and the cursor's world point at the fruit's screen depth,
             // so the grabbed spot stays under the cursor while dragging.
             offset = transform.position - Camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+            dragging = true;
         }
     }
 
     void OnMouseDrag()
     {
-        if (!EventSystem.current.IsPointerOverGameObject())
+        // A press that started over UI never set screenPoint and offset, so it must not move
+        // the fruit.
+        if (dragging && !EventSystem.current.IsPointerOverGameObject())
         {
             temp.x = Input.mousePosition.x;
             temp.y = Input.mousePosition.y;
@@ -62,8 +67,11 @@
 
     void OnMouseUp()
     {
-        if (!EventSystem.current.IsPointerOverGameObject())
+        // A lifted fruit is always fed or put down, even when released over UI; otherwise it
+        // would stay enlarged, white and shadowless, and its new position would not be stored.
+        if (dragging)
         {
+            dragging = false;
             if (HSFruitsEnter.inside)
             {
                 DesiPlayerPrefs.Instance.HomeScreenEvlelorTouch.Chew();
